Leaving the mercenary boat scene is only half guarded. Once the back button starts the fade to black, the gacha keeps updating with live player input, in both the new and the old flow, so the player can still press things on a screen that is already closing. In the new flow, each further exit report also tells the shortcut manager again that the raid was cancelled. Once leaving has begun, the gacha should take no more input and the cancellation should be reported once. It should stay drawn, at rest, while sea, boat and crew keep moving. Everything before the exit stays the same.

The scene has a field, Exiting, meant to make leaving a one-time event. When either gacha flow reports an exit, the method checks ExitingNow && !Exiting, sets Exiting, and then records the analytics flag, starts the fade and changes the next game state. That part holds: those steps cannot run twice. The trouble is that this final check is the only place in the update that consults the field.

Everything ahead of that check runs as if nothing has happened. In the new flow, UpdatenewBlackHandManager is called on every frame with the player object, and directly after it a true result leads to ShortCutmanager.CancelledRaid(). In the old flow, once ShowingGacha is true, UpdateGashaponPanelManager is called on every frame, again with the player. Neither call looks at Exiting, so both keep going for as long as this scene is updated after the exit begins.

That interval is probably several frames. The scene begins a fade rather than switching at once, and the existing comment already allows for ExitingNow staying true on later frames. MenuManager calls UpdateMercenaryManager and forwards the player each time; how long it does so during the fade depends on code I still have to check, but the latch would have little purpose if no later frame ever arrived.

Take the new flow with a back press reported on one frame and a second one reported ten frames later, while the screen is darkening. Under the present lines, the first report calls CancelledRaid and then passes the final check, which sets Exiting. The second report calls CancelledRaid again and only then is stopped by the final check. If the manager instead holds its result at true for thirty consecutive frames, the shortcut manager hears about thirty cancellations for one departure. With the new lines both cases give exactly one call, because UpdateNewGacha is not entered at all once Exiting is true.

The old flow has no CancelledRaid call, so its symptom is narrower. Say the panel reports its exit on some frame, and the player taps on the panel five frames later. Today that tap still reaches UpdateGashaponPanelManager through the player argument, and whatever the panel does with a tap, it can do while the scene is leaving. With the new lines the panel gets no update on that fifth frame, so the tap has no effect there. I want the same rule for both flows, since the player sees one scene either way.

The smallest repair would be to put !Exiting on the inner condition around CancelledRaid. That cures the repeated notification, but leaves the gacha reading input during the fade, which is the worse half of the problem: a screen used for spending should not act on a press after the player has chosen to leave. Guarding the flow update itself removes both effects with one rule, and CancelledRaid then needs no check of its own.

Returning from the whole method as soon as Exiting is set would be simpler still, but it would also stop the crew, the sea and the boat. A scene that freezes completely under a fade looks like a hang, and those three updates are deliberately shared by both flows. I therefore keep them unconditional and only gate the gacha calls around them. UpdateMercenaryArmy does receive the player too; whether the crew reacts to taps has to be checked there, and I leave it as it is.

The two flows sit at different points in the method, and that order matters. The new flow runs before the crew update, so it sees TalkingIsDone as the previous frame left it. The old flow runs after the crew, sea and boat. I keep both positions. What moves out is the body of each flow, into UpdateNewGacha and UpdateOldGacha, each returning whether the player asks to leave. The update method then reads as two guarded calls around the shared scene updates, with the exit handled at the end, and the rule about Exiting is easy to see in both places.

With the flows gated, the final condition can be plain ExitingNow. The local starts as false on each call, and the only assignments to it lie inside branches that require Exiting to be false. So a true value can only come from a frame on which leaving has not yet begun, and that same frame sets Exiting. Keeping && !Exiting there would be harmless but would suggest a case that can no longer occur, so I drop it and state the reason in the comment.

The opening rules of the old panel must not shift while its code moves. A back tap or a released tap with X above 0 still opens it only when Timer is greater than 0.4, and it still opens by itself when Timer is greater than 5. With Timer at 0.3 after the frame's time is added, a back tap does nothing; at 0.5 the same tap sets ShowingGacha, builds the panel and calls StopTalking. Both results are the same before and after.

One detail of that opening frame is worth preserving on purpose. Today the panel is created in one branch and updated in the other, so the tap that opens it is not also handed to it on the same frame. In UpdateOldGacha the panel is updated first if it is already showing, and the opening path ends in return false. The first panel update therefore still comes on the following frame, and opening can never be mistaken for leaving.

Drawing needs no new condition. The gacha is drawn according to the flag and ShowingGacha, not Exiting, so it remains on screen at rest while the fade covers it. Hiding it on exit would make it vanish before the screen is dark. The visible cost is that any animation inside the gacha stops on its last updated frame during the fade. I accept that, because both updates take the player and I have no way here to advance the animation without also passing the input.

There is one assumption to confirm in the two gacha managers: that neither relies on updates after reporting its exit to finish something of value, such as handing over a reward. That is probably safe, since the exit is the manager's own signal and the scene could be replaced soon after it in any case. Still, it is the first thing I would look at if a pull could be in progress when the back button is accepted.

A test should drive the update past an exit in each flow. For the new flow, it should hold the reported result at true for several frames and expect one CancelledRaid call, one analytics call, and no gacha update after the first true. For the old flow, it should expect no panel update after the exit, and still none of the raid notifications, as today. It should also confirm that crew, sea and boat are updated on every one of those frames, and that a back tap at 0.3 and at 0.5 seconds behaves as described.

@@ -3,7 +3,8 @@
  * FlagSettings.UseNewGacha. In the new flow, NewBlackHandManager updates first and returns true
  * when its back button is pressed. In the old flow, a gashapon panel opens after a tap, a back
  * press or five seconds, and then reports its own exit. Either exit starts a fade to black and
- * sets the next game state to MenuSetUp, once only.
+ * sets the next game state to MenuSetUp, once only. From then on the gacha is still drawn but no
+ * longer updated, so it takes no input during the fade; sea, boat and crew keep moving.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,6 +42,7 @@
         BlackHandGachaDisplayManager blackhandgacha;
         bool ShowingGacha;
         float Timer;
+        // Set when the player leaves, and never cleared. Neither gacha flow updates after that.
         bool Exiting;
         int ChainCount;
         private NewBlackHandManager revisedblackhand;
@@ -67,54 +69,65 @@
         public void UpdateMercenaryManager(float DeltaTime, Player player)
         {
             bool ExitingNow = false;
-            if (FlagSettings.UseNewGacha)
+            if (FlagSettings.UseNewGacha && !Exiting)
             {
                 // The gacha flow updates before the crew, so it sees TalkingIsDone as the crew
-                // left it on the previous frame. A true result also tells the shortcut manager the
-                // raid was cancelled.
-                ExitingNow = revisedblackhand.UpdatenewBlackHandManager(DeltaTime, player, boatmanager, mercarmy.TalkingIsDone, mercarmy);
-                if (ExitingNow)
-                {
-                    ShortCutmanager.CancelledRaid();
-                }
+                // left it on the previous frame.
+                ExitingNow = UpdateNewGacha(DeltaTime, player);
             }
-            // The crew, sea and boat update on every frame in both flows; only the gacha part
-            // differs.
+            // The crew, sea and boat update on every frame in both flows, also while the screen
+            // fades out; only the gacha part differs, and it stops once Exiting is set.
             mercarmy.UpdateMercenaryArmy(DeltaTime, boatmanager.boat.BoatPosition + BoatOffset, player);
             sea.UpdateMercenearySea(DeltaTime);
             boatmanager.UpdateMercenaryBoatManager(DeltaTime);
-            if (!FlagSettings.UseNewGacha)
+            if (!FlagSettings.UseNewGacha && !Exiting)
             {
-                if (!ShowingGacha)
-                {
-                    Timer += DeltaTime;
-                    // Back presses and released taps are ignored for the first 0.4 s. After that
-                    // either one opens the panel, and it opens on its own once 5 s have passed.
-                    if ((((player.inputmap.BackTapped) || (player.player.touchinput.ReleaseTapArray[0].X > 0)) && Timer > 0.4f) || Timer > 5)
-                    {
-                        ShowingGacha = true;
-                        int currentindex;
-                        // The panel is sized from the highest town index ever reached and the
-                        // full-wave trophy count; currentindex is taken only to fill the out
-                        // parameter.
-                        gashaponmanager = new GashaponPanelManager(player, player.trophy_andworldprogress.GetHighestTownIndexEvereReached(true, out currentindex), player.trophy_andworldprogress.trophiesandprogress_FullWave.Count);
-                        mercarmy.StopTalking(player);
-                    }
-                }
-                else
-                {
-                    ExitingNow = gashaponmanager.UpdateGashaponPanelManager(DeltaTime, player);
-                }
+                ExitingNow = UpdateOldGacha(DeltaTime, player);
             }
-            // Exiting latches, so the fade, the analytics flag and the state change are issued
-            // once even if ExitingNow stays true on later frames.
-            if (ExitingNow && !Exiting)
+            // Both flows are skipped once Exiting is set, so ExitingNow is true on one frame at
+            // most, and the fade, the analytics flag and the state change are issued once.
+            if (ExitingNow)
             {
                 Exiting = true;
                 player.annalyicsSaveFlags.ClickedBackButtonFromGachaTutorial();
                 Game1.screenfade.BeginFade(true);
                 Game1.nextgamestate = GameState.MenuSetUp;
             }
+        }
+
+        // Runs one frame of the new flow. Returns true when the player asks to leave, which also
+        // tells the shortcut manager the raid was cancelled.
+        private bool UpdateNewGacha(float DeltaTime, Player player)
+        {
+            if (!revisedblackhand.UpdatenewBlackHandManager(DeltaTime, player, boatmanager, mercarmy.TalkingIsDone, mercarmy))
+            {
+                return false;
+            }
+            ShortCutmanager.CancelledRaid();
+            return true;
+        }
+
+        // Runs one frame of the old flow. Returns true when the open panel reports its exit; the
+        // frame that opens the panel does not update it yet.
+        private bool UpdateOldGacha(float DeltaTime, Player player)
+        {
+            if (ShowingGacha)
+            {
+                return gashaponmanager.UpdateGashaponPanelManager(DeltaTime, player);
+            }
+            Timer += DeltaTime;
+            // Back presses and released taps are ignored for the first 0.4 s. After that either
+            // one opens the panel, and it opens on its own once 5 s have passed.
+            if ((((player.inputmap.BackTapped) || (player.player.touchinput.ReleaseTapArray[0].X > 0)) && Timer > 0.4f) || Timer > 5)
+            {
+                ShowingGacha = true;
+                int currentindex;
+                // The panel is sized from the highest town index ever reached and the full-wave
+                // trophy count; currentindex is taken only to fill the out parameter.
+                gashaponmanager = new GashaponPanelManager(player, player.trophy_andworldprogress.GetHighestTownIndexEvereReached(true, out currentindex), player.trophy_andworldprogress.trophiesandprogress_FullWave.Count);
+                mercarmy.StopTalking(player);
+            }
+            return false;
         }
 
         public void DrawMercenaryViewManager(SpriteBatch pointspritebatch)
@@ -134,6 +147,8 @@
             {
                 revisedblackhand.DrawnewBlackHandManager(pointspritebatch);
             }
+            // Like the new flow above, the panel is drawn while Exiting too, so that it does not
+            // vanish before the fade has covered it.
             if (!FlagSettings.UseNewGacha && ShowingGacha)
             {
                 gashaponmanager.DrawGashaponPanelManager(pointspritebatch, Vector2.Zero);
